Removing the last input from a resizable block cleans up only one link on that input. If the input holds more than one, the others stay in the macro's connection list, tied to a pin that is gone, and the undo history never records them. Removing an input should delete every link attached to it, each undoable. Inputs with one link or none should behave as today.

RemoveDI treats the pin's ConnectionList as if it could hold only one entry. When the count is above zero, it takes element 0, records it with undo.Delete, calls Delete on it and removes it from the macro's ConnectionsList. Then it calls Clear on the pin's own list. That last call hides the problem: any link at position 1 or later is forgotten by the pin without being recorded, deleted or taken out of the macro. The pin is then logged and removed, so such a link is left pointing at an input that the block no longer has.

Take an input whose ConnectionList holds links A and B. At present, A gets an undo entry and leaves the macro's ConnectionsList. B gets no undo entry, its Delete is never called, and RemoveDI leaves it in ConnectionsList. With the new behaviour, A and then B go through the same three steps, and only then is the pin's list cleared. With a single link A, the calls and their order are the same as now. With no links, the only difference is a Clear on a list that is already empty, which does no harm.

The obvious shortcut is to loop directly over ConnectionList, but Link.Delete probably detaches the link from its pins, so the list may shrink during the loop. A foreach could then throw, and an index loop would stop after A, because the count has dropped to 1 by the time the index reaches 1. Repeating on element 0 until the list is empty has the opposite weakness: if Delete does not touch the list, it never ends. Copying the links into an array first is right in both cases. I fill that array through Count and the indexer, which RemoveDI already uses, so I assume nothing more about the collection's type. The work goes into a small private method, DetachLinks, which keeps RemoveDI readable.

The order of the undo records matters. Every link is still logged before its own Delete call, and all links are logged before the pin. If the history is replayed backwards, as it probably is, the pin returns first and the links then have something to attach to. The visible consequence is that an input with two links now produces three records where it produced two. MainForm calls RemoveDI without arguments, and that signature stays as it is.

It still has to be checked whether the editor lets a user draw several links to one input, or whether only loaded or pasted macros can reach that state. The fix is right either way. A test should give the last input two links, call RemoveDI, and assert that neither is left in ConnectionsList, that both have undo entries ahead of the pin's, and that noIO[0] has dropped by exactly one. Companion cases with one link and with none should pin down the behaviour that must not move.

@@ -62,6 +62,26 @@
             ParentMacro.mainForm.panelMain.Invalidate();
         }
 
+        // Logs every link of the pin for undo, deletes it and drops it from its macro, then clears
+        // the pin's connection list.
+        private void DetachLinks(IOPin pin)
+        {
+            // Deleting a link may change the pin's list, so the links are copied out first.
+            Link[] links = new Link[pin.ConnectionList.Count];
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i] = (Link)pin.ConnectionList[i];
+            }
+
+            foreach (Link connection in links)
+            {
+                connection.ParentMacro.mainForm.undo.Delete(connection.ParentMacro, connection);
+                connection.Delete();
+                connection.ParentMacro.ConnectionsList.Remove(connection);
+            }
+            pin.ConnectionList.Clear();
+        }
+
         public void RemoveDI()
         {
             if (noIO[0] > 0)
@@ -78,16 +98,9 @@
                     }
                 }
 
-                // The pin's first link is logged for undo, deleted and dropped from the macro
-                // before the pin's connection list is cleared.
-                if (DI.ConnectionList.Count > 0)
-                {
-                    Link connection = (Link)DI.ConnectionList[0];
-                    connection.ParentMacro.mainForm.undo.Delete(connection.ParentMacro, connection);
-                    connection.Delete();
-                    connection.ParentMacro.ConnectionsList.Remove(connection);
-                    DI.ConnectionList.Clear();
-                }
+                // All links go before the pin itself, so the undo history holds them ahead of
+                // the pin's own entry.
+                DetachLinks(DI);
 
                 ParentMacro.mainForm.undo.Delete(this, DI);
                 DI.Remove();
